GetNextEndRewardedCosmeticData is harder to follow than the rule it implements. It works out the highest unlock levels twice to get two numbers that always differ by one. It treats the first step of the reward track as a special case although it obeys the ordinary rule, and it tests for full progress only to return what it returns anyway. Anyone adjusting reward progress must keep these copies in agreement. Please simplify the method so each rule is stated once, with the same reward and the same unclamped percent for every configured track.

The method answers two questions: which reward the player is heading for, and how far along they are. To do that it needs the last reward key already reached and the key after it. At present both are derived independently from the same two sorted lookups: nextItemLevel is the highest costume unlock level plus the highest accessory unlock level plus one, and lastItemLevel is the same sum without the one. The comment above lastItemLevel even says it is always one less. A relation that fixed should be expressed in code, so that a later change to how unlock levels are combined cannot reach one number and miss the other.

I therefore keep the lastItemLevel expression as the single source and define nextItemLevel as lastItemLevel + 1. The direction matters little for the result, but reading "last reached, then the next one" follows the track in its natural order. With a highest costume level of 1 and a highest accessory level of 1, the present lines give 3 and 2. The new ones compute 2 first and then 3. With everything at 0 they give 0 and 1, as before.

The second repetition is the block for nextItemLevel == 1. It measures the player's level from defaultData to _rewardDataDict[1]. But defaultData is _rewardDataDict[0], and when nextItemLevel is 1 the general formula reads _rewardDataDict[nextItemLevel - 1], which is that same entry, and _rewardDataDict[nextItemLevel], which is key 1. So the special case is the general case with its indices written out by hand. It also returns the default reward when the clamped ratio is 0 and key 1 otherwise, which is the rule the final lines apply too.

Take the default reward at level 0, key 1 at level 10 and a player at level 5. The present block computes 5 / 10, sets percent to 0.5 and returns key 1. Under the new lines the same input reaches the general formula with previous key 0 and target key 1, so it gets 0.5 and key 1 again. At player level 0 the ratio is 0 and both versions return the default. At level 12 percent comes out as 1.2 in both, because the clamp only guides the choice of reward and never touches the out value.

The third repetition is the check for a clamped value of exactly 1. At the end of the method its body returns _rewardDataDict[nextItemLevel], and the statement right after it returns the same thing. Dropping the check leaves two outcomes: the default reward at zero progress, and the target otherwise. The first-step block contains the same redundant check, and it goes away with the block.

One alternative is a small helper for the ratio, called from each branch. That would shorten the arithmetic but keep a first-step branch that has no reason to exist, so I prefer to let the general path absorb it. I leave the past-the-end handling alone, because it measures between the last reached key and the one before it, which is a real difference in which keys are compared. Folding it in as well would be possible, but it would blur the one case that deserves its own explanation.

The edge to check is a track holding nothing but the default reward. Today the first-step block looks up key 1 and throws, since that key is missing. Afterwards such a track probably falls into the past-the-end handling, which looks up the key before 0 and throws for a missing key as well, so only the key named in the message would differ. That setup is already unusable, and I see no reason to keep a branch for it. The explanation of the first step still has value, so I move its worked example next to the general formula.

The signature does not change, and the store tests already call this method and compare the returned name with Crown and Knight. A focused test should pin the first step at three player levels: at the default's level, halfway, and beyond key 1, checking both the returned reward and the raw percent. A second case further along the track, with target 30, previous 20 and level 28, should still give 0.8.

@@ -436,14 +436,8 @@
         /// </summary>
         public CosmeticData GetNextEndRewardedCosmeticData(out float percent)
         {
-            // The next reward key is the sum of the highest costume and accessory unlock levels,
-            // plus one.
-            int nextItemLevel =
-                _costumeDataDict.Values.OrderByDescending(x => x.UnlockedEndRewardLevel).FirstOrDefault().UnlockedEndRewardLevel +
-                _accessoryDataDict.Values.OrderByDescending(x => x.UnlockedEndRewardLevel).FirstOrDefault()!
-                    .UnlockedEndRewardLevel + 1;
-
-            // Always one less than nextItemLevel: the last key already reached.
+            // The last reward key already reached is the sum of the highest costume and accessory
+            // unlock levels.
             int lastItemLevel =
                 _costumeDataDict.Values.OrderByDescending(x => x.UnlockedEndRewardLevel).FirstOrDefault()!
                     .UnlockedEndRewardLevel +
@@ -451,33 +445,10 @@
                     .UnlockedEndRewardLevel;
 
 
+            // The key the player is progressing toward.
+            int nextItemLevel = lastItemLevel + 1;
+
             CosmeticData defaultData = _rewardDataDict[0];
-
-
-            // First step: progress runs from the default reward's level toward key 1. For example,
-            // with the default at 0, key 1 at 10 and player level 5, the ratio is 0.5 and key 1 is
-            // returned; at level 0 or below the ratio is 0 and the default is returned.
-            if (nextItemLevel == 1)
-            {
-                percent = (float)(LevelManager.Instance.LevelNumber - defaultData.CosmeticLevelForEndReward) /
-                          (_rewardDataDict[1].CosmeticLevelForEndReward - defaultData.CosmeticLevelForEndReward);
-
-
-                float percentClamp = Mathf.Clamp(percent, 0, 1);
-
-                if (percentClamp == 0)
-                {
-                    return defaultData;
-                }
-
-                if (percentClamp == 1)
-                {
-                    return _rewardDataDict[nextItemLevel];
-                }
-
-
-                return _rewardDataDict[nextItemLevel];
-            }
 
             // Past the end of the track, progress is measured against the last reached key and the
             // key before it.
@@ -504,7 +475,8 @@
 
 
             // The value is (current - previous) / (target - previous). For example, target 30,
-            // previous 20 and current level 28 give 0.8.
+            // previous 20 and current level 28 give 0.8. On the first step the previous key is 0,
+            // the default reward: with it at 0, key 1 at 10 and player level 5, the ratio is 0.5.
             percent = (float)(LevelManager.Instance.LevelNumber -
                               _rewardDataDict[nextItemLevel - 1].CosmeticLevelForEndReward) /
                       (_rewardDataDict[nextItemLevel].CosmeticLevelForEndReward -
@@ -518,11 +490,6 @@
             if (percentClampDefault == 0)
             {
                 return defaultData;
-            }
-
-            if (percentClampDefault == 1)
-            {
-                return _rewardDataDict[nextItemLevel];
             }
 
             return _rewardDataDict[nextItemLevel];
